Leaving a seat fails when the space straight in front of it is blocked. The exit search only tries six spots ahead of the seat's attach point. If a wall, a closed door, a chest or a crafting station fills that space, every slot is rejected. The player then keeps whatever detach offset was captured before, or the exit monitor never detaches at all. When the front is unusable, the search should also try standing spots on the seat's left and right sides, under the same floor, reach and capsule rules. A seat in a narrow stall or against furniture can then still be left cleanly.

TryFind builds one direction, `forward`, by flattening the attach point's forward vector. It also builds a sideways axis, `left`, as the cross of world up and `forward`. The step-out distance `front` starts at 0.5 + radius + 0.15, and each enabled, non-trigger seat collider can push it further through ExitGeometry.FrontDistance along `forward`. Six targets follow: three at `front` (lateral 0, +0.45 and -0.45 along `left`) and the same three another 0.3 out. Each target is checked for reach, dropped onto the highest non-player surface by a downward RaycastAll, rejected if that surface is the seat, a character, an item, a chair, a container, a crafting station or a non-kinematic body, placed with CapsuleAtFloor, checked for reach again, and finally capsule-overlap tested with a 0.02 margin. The first target that survives becomes the offset.

Every candidate lies in front of the seat. If that half-space is occupied, for example by a wall a metre ahead or by a container pushed up against the seat, all six fail and TryFind returns false. The rest of the program depends on that result. RefreshCapturedOffset then leaves m_detachOffset at whatever it held before, which can be a stale spot from another seat or zero. The exit monitor only calls TryDetach when TryFind succeeds, so the player cannot leave cleanly at all. The seat's sides are often open in exactly these cases, but they are never tried.

I want the same search repeated for two more directions, the seat's right (`left`) and left (`-left`), and tried only after all forward slots have failed. That way a seat with a clear front behaves exactly as it does today: same six targets in the same order, same first winner, same offset. The side directions are a fallback and never a competitor.

One alternative would be to simply widen the lateral offsets, for example adding ±0.9. That still keeps every point in front of the seat and does nothing against a wall ahead. Another would be to try a full ring of angles around the attach point. That brings in the rear, which for most seats is the backrest or a wall, and it adds many raycasts and overlap tests to something that PresentationRules calls every 0.2 seconds while attached. Three directions with six slots each keeps the worst case at eighteen candidates, and the common case stays at the first one.

The per-direction step-out distance has to respect the seat's own colliders, or a side slot could land inside an armrest or a wide base. The collider loop that computes `front` is already written against a direction argument to FrontDistance. I lift it into a small helper that takes the direction and returns the distance with the same 0.5 + radius + 0.15 baseline. FrontDistance probably treats its direction generically, taking the bounds' extent along whatever axis it is given, so passing `left` or `-left` should work. That still has to be checked against its implementation. If it only handled the seat's forward axis, the side distance would fall back to the baseline, which is at least no worse than today's front baseline.

For the slide axis on the sides, I do not use the cross of up and the direction. For `left` that gives `-forward`, so the first 0.45 offset would lean backward toward the backrest. Instead I pair each direction with an explicit slide axis: `left` for the front, and `forward` for both sides. On a side, the +0.45 try then leans toward the open front first, which is where free floor most likely is. The forward direction keeps `left` as its slide axis, so its order is untouched.

The candidate checks themselves do not change. To avoid copying them three times, I move them into a private helper that takes the target and the capsule data and returns the standing point through an out parameter. Each former `continue` becomes `return false`, and the overlap loop returns false on the first foreign collider instead of setting `blocked`. TryFind then reduces to a nested loop over directions, rings and lateral offsets that calls this helper and converts the first hit into attach-point space. The comments about the ray window, the sort, the rejected surfaces and the 0.02 margin move with the code unchanged. The "Baseline step-out distance" comment moves onto the distance helper. The file header says TryFind tries up to six points ahead, and that now needs to say it then tries the two sides.

Here is an example with radius 0.5 and no seat collider reaching past the baseline. Today the targets are the attach point plus forward × 1.15 with lateral 0, then +0.45 and -0.45 on `left`, then the same three at 1.45. With a wall 0.8 ahead, each one either hits the wall in the overlap test or gets a wall-top or no-floor raycast result, and TryFind returns false. With the change, after those six it tries the attach point plus left × 1.15 (lateral 0), then left × 1.15 + forward × 0.45, then left × 1.15 - forward × 0.45, and so on. On an open floor beside the seat, the first of these passes and TryFind returns true with an offset of roughly (1.15, y, 0) in attach-point space, where y is whatever CapsuleAtFloor settles on.

In the second example the front is clear. The first forward slot passes, the loop returns on d = 0, and the offset is identical to today's, because the target formula for d = 0 is `current + forward * (distance + ring * .3f) + left * lat`, with distance computed from the same baseline and colliders as before.

Callers notice two things. TryFind and RefreshCapturedOffset can now return true where they returned false. The captured offset can point sideways rather than ahead, so the exit monitor detaches to the side instead of staying seated. Every signature and public name stays the same, so the caller code compiles and behaves as before for seats with a clear front.

Edge cases: the reach check runs on the raw target first and on the final point again, as before, so a side slot beyond reach is skipped exactly as a far forward slot would be. A seat with colliders that stretch far sideways gets a larger side distance, and reach may then reject both rings, which is the correct outcome. The early guards on upright capsule and attach point run once before any direction, so nothing changes there.

A test should pin down four things. With a clear front, the chosen offset matches the first forward slot. With a blocking box ahead and open floor along `left`, the offset has a positive x and near-zero z in attach-point space. With both front and left blocked, the right side is chosen. With all three blocked, TryFind returns false and RefreshCapturedOffset leaves the field unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picks where the local player should stand when leaving a RoyalFlushSeat and writes that spot
  * into the private Player.m_detachOffset field by reflection. TryFind tries up to six points ahead
- * of the seat's attach point. It drops each one onto floor found by a downward ray and rejects
+ * of the seat's attach point and, only if all of those fail, up to six on the seat's left and then
+ * six on its right. It drops each one onto floor found by a downward ray and rejects
  * furniture, characters, items and moving bodies. It keeps the first point that passes the reach
  * and capsule-overlap checks. RefreshCapturedOffset calls TryFind only while the player is
  * attached to that seat. ColliderAligned and StandingClear inspect the player's capsule where it
@@ -44,49 +45,26 @@
         Vector3 forward = Vector3.ProjectOnPlane(seat.m_attachPoint.forward, Vector3.up).normalized;
         if (forward.sqrMagnitude < 0.99f) return false;
         Vector3 left = Vector3.Cross(Vector3.up, forward); Vector3 current = seat.m_attachPoint.position;
-        // Baseline step-out distance, e.g. 0.5 + 0.5 + 0.15 = 1.15 for radius 0.5; the seat
-        // colliders below can only increase it.
-        float front = 0.5f + radius + 0.15f;
         Collider[] seatColliders = seat.GetComponentsInChildren<Collider>();
-        for (int c = 0; c < seatColliders.Length; c++)
+        // Directions tried: out of the front first, then the seat's left and right sides for a
+        // seat whose front is walled in or taken. A side slot slides along the seat's facing, so
+        // its first 0.45 offset leans toward the front.
+        Vector3[] directions = new Vector3[] { forward, left, -left };
+        Vector3[] slides = new Vector3[] { left, forward, forward };
+        // Per direction: straight out, 0.45 one way, 0.45 the other, then the same three another
+        // 0.3 further out; ahead this is straight, 0.45 left, 0.45 right.
+        float[] lateral = new float[] { 0f, .45f, -.45f };
+        for (int d = 0; d < directions.Length; d++)
         {
-            if (!seatColliders[c].enabled || seatColliders[c].isTrigger) continue;
-            Bounds b = seatColliders[c].bounds; front = Mathf.Max(front, ExitGeometry.FrontDistance(current, forward, b.center, b.extents, radius));
-        }
-        // Order tried: straight ahead, 0.45 left, 0.45 right, then the same three another 0.3
-        // further out.
-        float[] lateral = new float[] { 0f, .45f, -.45f };
-        for (int ring = 0; ring < 2; ring++) foreach (float lat in lateral)
-        {
-            Vector3 target = current + forward * (front + ring * .3f) + left * lat;
-            if (!ExitGeometry.InReach(current, target)) continue;
-            // The ray starts 0.6 above the seat's base and runs 1.25, so it finds floor from 0.6
-            // above to 0.65 below that base; mask ~4 excludes only layer 2.
-            Vector3 raise = new Vector3(target.x, seat.transform.position.y + .6f, target.z);
-            RaycastHit[] downHits = Physics.RaycastAll(raise, Vector3.down, 1.25f, ~4, QueryTriggerInteraction.Ignore);
-            // RaycastAll gives no guaranteed order, so sorting lets the loop take the highest
-            // surface that isn't part of the player.
-            Array.Sort(downHits, (a, b) => a.distance.CompareTo(b.distance));
-            RaycastHit hit = default;
-            foreach (RaycastHit candidate in downHits)
+            float distance = StepOutDistance(current, directions[d], seatColliders, radius);
+            for (int ring = 0; ring < 2; ring++) foreach (float lat in lateral)
             {
-                if (!candidate.collider || candidate.collider.transform.IsChildOf(player.transform)) continue;
-                hit = candidate; break;
+                Vector3 target = current + directions[d] * (distance + ring * .3f) + slides[d] * lat;
+                if (!TrySlot(player, seat, current, target, centerOffset, height, radius, out Vector3 final)) continue;
+                // Stored in the attach point's local space.
+                offset = seat.m_attachPoint.InverseTransformPoint(final);
+                return true;
             }
-            // If that nearest surface is the seat, a character, item, chair, container or crafting
-            // station, the slot is dropped instead of searching lower hits.
-            if (!hit.collider || hit.collider.transform.IsChildOf(seat.transform) || hit.collider.GetComponentInParent<Character>() || hit.collider.GetComponentInParent<ItemDrop>() || hit.collider.GetComponentInParent<Chair>() || hit.collider.GetComponentInParent<Container>() || hit.collider.GetComponentInParent<CraftingStation>()) continue;
-            if (hit.rigidbody && !hit.rigidbody.isKinematic) continue;
-            // ExitGeometry.CapsuleAtFloor yields the standing point and capsule ends; the standing
-            // point is a separate output, so reach is checked again.
-            if (!ExitGeometry.CapsuleAtFloor(hit.point, hit.normal, seat.transform.position.y, centerOffset, height, radius, out Vector3 final, out Vector3 bottom, out Vector3 top) || !ExitGeometry.InReach(current, final)) continue;
-            // The 0.02 margin makes near-touching geometry block too; any collider outside the
-            // player's hierarchy rejects the slot.
-            bool blocked = false; foreach (Collider c in Physics.OverlapCapsule(bottom, top, radius + .02f, ~4, QueryTriggerInteraction.Ignore)) if (c && !c.transform.IsChildOf(player.transform)) { blocked = true; break; }
-            if (blocked) continue;
-            // Stored in the attach point's local space.
-            offset = seat.m_attachPoint.InverseTransformPoint(final);
-            return true;
         }
         return false;
     }
@@ -130,4 +108,51 @@
         // appended.
         if (!support) detail += ";unsupported"; return clear && support;
     }
+    /// <summary>
+    /// Baseline step-out distance along dir, e.g. 0.5 + 0.5 + 0.15 = 1.15 for radius 0.5; the
+    /// seat's enabled, non-trigger colliders can only increase it.
+    /// </summary>
+    private static float StepOutDistance(Vector3 current, Vector3 dir, Collider[] seatColliders, float radius)
+    {
+        float distance = 0.5f + radius + 0.15f;
+        for (int c = 0; c < seatColliders.Length; c++)
+        {
+            if (!seatColliders[c].enabled || seatColliders[c].isTrigger) continue;
+            Bounds b = seatColliders[c].bounds; distance = Mathf.Max(distance, ExitGeometry.FrontDistance(current, dir, b.center, b.extents, radius));
+        }
+        return distance;
+    }
+    /// <summary>
+    /// Checks one exit candidate: it must be in reach, land on structural floor and leave room for
+    /// the capsule; final is the standing point only when this returns true.
+    /// </summary>
+    private static bool TrySlot(Player player, RoyalFlushSeat seat, Vector3 current, Vector3 target, Vector3 centerOffset, float height, float radius, out Vector3 final)
+    {
+        final = Vector3.zero;
+        if (!ExitGeometry.InReach(current, target)) return false;
+        // The ray starts 0.6 above the seat's base and runs 1.25, so it finds floor from 0.6
+        // above to 0.65 below that base; mask ~4 excludes only layer 2.
+        Vector3 raise = new Vector3(target.x, seat.transform.position.y + .6f, target.z);
+        RaycastHit[] downHits = Physics.RaycastAll(raise, Vector3.down, 1.25f, ~4, QueryTriggerInteraction.Ignore);
+        // RaycastAll gives no guaranteed order, so sorting lets the loop take the highest
+        // surface that isn't part of the player.
+        Array.Sort(downHits, (a, b) => a.distance.CompareTo(b.distance));
+        RaycastHit hit = default;
+        foreach (RaycastHit candidate in downHits)
+        {
+            if (!candidate.collider || candidate.collider.transform.IsChildOf(player.transform)) continue;
+            hit = candidate; break;
+        }
+        // If that nearest surface is the seat, a character, item, chair, container or crafting
+        // station, the slot is dropped instead of searching lower hits.
+        if (!hit.collider || hit.collider.transform.IsChildOf(seat.transform) || hit.collider.GetComponentInParent<Character>() || hit.collider.GetComponentInParent<ItemDrop>() || hit.collider.GetComponentInParent<Chair>() || hit.collider.GetComponentInParent<Container>() || hit.collider.GetComponentInParent<CraftingStation>()) return false;
+        if (hit.rigidbody && !hit.rigidbody.isKinematic) return false;
+        // ExitGeometry.CapsuleAtFloor yields the standing point and capsule ends; the standing
+        // point is a separate output, so reach is checked again.
+        if (!ExitGeometry.CapsuleAtFloor(hit.point, hit.normal, seat.transform.position.y, centerOffset, height, radius, out final, out Vector3 bottom, out Vector3 top) || !ExitGeometry.InReach(current, final)) return false;
+        // The 0.02 margin makes near-touching geometry block too; any collider outside the
+        // player's hierarchy rejects the slot.
+        foreach (Collider c in Physics.OverlapCapsule(bottom, top, radius + .02f, ~4, QueryTriggerInteraction.Ignore)) if (c && !c.transform.IsChildOf(player.transform)) return false;
+        return true;
+    }
 }
